The bank statement's closing block does not say what happened in the chosen period. The Closing Balance debit and credit totals have the opening balance mixed in, and the reader cannot tell how high or low the account went.

Above Closing Balance, show the period's own debit and credit totals, its entry count and its net movement, then the highest and lowest running balance, opening balance included. All three lines are bold. The existing summary lines keep their text, figures and order.

When no rows come back, the block should still be complete, with zero figures, instead of stopping halfway.

The closing block is the part of this report people read first, and today it answers only where the account ended. The Closing Balance row takes its DEBIT and CREDIT from CalculateColumnSum over the whole column, and with ShowOpeningBal true the opening row carries its balance in one of those two columns. The totals therefore mix what was brought forward with what moved in the period.

Take an opening balance of 1000 followed by a row of -200 with 200 in CREDIT and a row of 500 with 500 in DEBIT. The running totals are 1000, 800 and 1300. Under the present lines the closing row shows 1500 in DEBIT, 200 in CREDIT and 1300 with the CR suffix. The 1500 is correct as a column total, but nobody debited 1500 in that period, and the reader has to subtract the opening figure by hand.

With the new lines the same data gains three rows above the closing one. The period row reads 500 in DEBIT, 200 in CREDIT and 300 CR as movement, with two entries in its label. The highest balance reads 1300 CR and the lowest 800 CR. The closing row still reads 1500, 200 and 1300 CR, because I do not want to change the meaning of a figure people already use.

For the net movement I have a choice between debit minus credit and closing minus opening. The running column has its own sign convention: a negative total is shown as DR, and zero or positive as CR. If I derived the movement from the two amount columns, I would be assuming how they relate to that sign. Taking the last numeric running balance minus the opening one keeps the movement in the same terms as the column it is printed in, whatever the amount columns hold.

The second pass in GetBankStatment is the right place to gather the highest, the lowest and the movement. At that point amount is still a signed number, and immediately afterwards the cell becomes text with a suffix. Reading the extremes later would mean parsing "DR" and "CR" back into signs. The suffix rule is now needed outside that loop too, so I move it into FormatBalance and use it for both, which keeps the wording and number format identical.

The extremes are signed. With an opening balance of -2500 and one row of 700, the running totals are -2500 and -1800. The highest balance is then 1800 DR, the lowest is 2500 DR, and the movement is 700 CR. Comparing absolute values would swap the two, which would be misleading on an overdrawn account. I seed both from row 0 rather than from zero, since otherwise an account that stays negative would report a highest balance of zero that it never reached.

The opening balance counts as one of the balances, because the account does stand at that figure when the period starts. The values are the balances after each statement row, not end-of-day balances, so the order of rows within a day can affect them. That matches what the grid itself shows.

The period totals need only the rows after the opening one. SumPeriodColumn starts at row 1 when ShowOpeningBal is true and at row 0 otherwise. Blank cells are normal in these columns, so it uses double.TryParse and counts unreadable text as nothing. An exception there would be a poor trade, because it would happen before the grid is bound and cost the user the whole statement for the sake of one extra line.

Order matters when the block is filled. CalculateColumnSum works on the grid, so if the period row already held 500 in DEBIT, the closing total would probably pick it up as well and come out as 2000 instead of 1500. I take both column totals while all the appended rows are still blank and only then fill anything.

Positions are the other weak point. The present code writes to Rows.Count - 5, - 3 and - 2, reads from - 6, and the Shown handler repeats three of those offsets to make the rows bold. Three more rows would mean more numbers to keep in step across two methods. I prefer to note how many statement rows there are before the blanks go in, place each line relative to that, and have FillSummaryRow remember every index it fills. The Shown handler then bolds whatever was recorded.

The new lines go directly above Closing Balance rather than at the bottom. The block grows from five rows to eight, with the closing row fourth, a spacer fifth, the two bank lines sixth and seventh, and a blank last. Counted from the end, the three existing lines stay at Count - 5, Count - 3 and Count - 2, so anything that finds them that way keeps working.

An empty result shows a separate fault. With no statement rows the grid holds just the five blanks, so Rows.Count - 6 is -1 and reading the closing balance throws after the closing label and its two totals are written. The surrounding try presumably swallows that, leaving the two bank lines empty. Starting from zero defaults and reading row values only when statementRows is above zero gives a complete block: zero entries, zero amounts, and "0.00" on the Balance in Bank A/c line, which is already the fallback there.

The three balance fields outlive a single run, so they are set to zero at the start of each GetBankStatment call. Otherwise a refresh that returns nothing would show the previous period's highest and lowest figures. The recorded row indexes are cleared for the same reason before each new block. The options dialog only assigns the dates, ledger id and ledger name on the form, and those members are untouched.

A test should pin the 1000, -200, 500 case cell by cell, including the unchanged 1500 and 200 on the closing row, since that is what catches double counting. The -2500 case guards the signed extremes. A result with only an opening row should give zero entries and no movement, with both extremes equal to the opening balance. An empty result should fill all six lines, and running it straight after a populated one would show whether the old figures are really gone.

@@ -2,9 +2,10 @@
  * Shows a bank ledger's statement for a date range in the base report form's grid, and opens the
  * source voucher when a row is double-clicked or Enter is pressed. On Load or Refresh,
  * GenerateReport calls GetBankStatment, which runs the stored procedure and rewrites its first
- * table into running balances with DR/CR suffixes. FormatAccLedgerReport then appends blank rows,
- * binds the table and fills summary rows near the end. The Shown handler bolds those summary rows
- * by the same end-relative offsets, so the two methods must keep matching positions.
+ * table into running balances with DR/CR suffixes, noting the period's movement and its highest
+ * and lowest balance on the way. FormatAccLedgerReport then appends blank rows, binds the table
+ * and fills the summary block that follows the last statement row. Each filled summary row is
+ * recorded in summaryRows, and the Shown handler bolds the rows recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// argument, decides how GetBankStatment and FormatAccLedgerReport treat the first row.
         /// </summary>
         bool ShowOpeningBal;
+        /// <summary>
+        /// Rows appended after the statement: six filled summary rows, a spacer and a blank last
+        /// row.
+        /// </summary>
+        const int SummaryBlockRows = 8;
+        /// <summary>
+        /// Signed figures of the last GetBankStatment call, kept as numbers because the grid only
+        /// holds the balances as text with a DR/CR suffix.
+        /// </summary>
+        double periodMovement;
+        double highestBalance;
+        double lowestBalance;
+        /// <summary>
+        /// Grid indexes of the summary rows filled by the last FormatAccLedgerReport call.
+        /// </summary>
+        List<int> summaryRows = new List<int>();
         #endregion
 
         #region "FormEvents"
@@ -162,8 +179,12 @@
 
             dst = DB.ExecuteQuery_SP("sp_Acc_Report_BankStatement", param);
             this.lblReportTitle.Text = "Bank Statement -" + BankLedgerName + " " + fromDate.ToShortDateString() + " - " + ToDate.ToShortDateString();
-            String strAmount;
             double amount = 0;
+            double openingAmount = 0;
+            // Cleared first so that an empty result does not show the previous period's figures.
+            periodMovement = 0;
+            highestBalance = 0;
+            lowestBalance = 0;
             try
             {
 
@@ -214,20 +235,21 @@
                 }
                 // Second pass over every row, row 0 included: a negative total shows as its
                 // absolute value with " DR", and zero or positive with " CR", so -300 becomes 300
-                // followed by " DR".
+                // followed by " DR". The highest and lowest balance are taken here, while the
+                // sign is still known; row 0 seeds both.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     amount = ZenbeVia.General.Val(dt.Rows[i]["RUNNINGBALANCE"]);
-                    if (amount < 0)
-                    {
-                        strAmount = Math.Abs(amount).ToString(ZenbeVia.General.GetNumericFormat())+" DR";
-                    }
-                    else
-                    {
-                        strAmount = amount.ToString(ZenbeVia.General.GetNumericFormat()) + " CR";
-                    }
-                    dt.Rows[i]["RUNNINGBALANCE"] = strAmount;
-                }
+                    if (i == 0 || amount > highestBalance)
+                        highestBalance = amount;
+                    if (i == 0 || amount < lowestBalance)
+                        lowestBalance = amount;
+                    if (i == 0 && ShowOpeningBal == true)
+                        openingAmount = amount;
+                    dt.Rows[i]["RUNNINGBALANCE"] = FormatBalance(amount);
+                }
+                // amount now holds the last row's balance.
+                periodMovement = amount - openingAmount;
                 // The same table is removed and added back.
                 dst.Tables.Remove(dst.Tables[0]);
                 dst.Tables.Add(dt);
@@ -238,14 +260,71 @@
             return dst;
         }
 
+        /// <summary>
+        /// Negative amounts become their absolute value with " DR", zero and positive get " CR".
+        /// </summary>
+        private string FormatBalance(double amount)
+        {
+            if (amount < 0)
+                return Math.Abs(amount).ToString(ZenbeVia.General.GetNumericFormat()) + " DR";
+            return amount.ToString(ZenbeVia.General.GetNumericFormat()) + " CR";
+        }
+
+        /// <summary>
+        /// Adds up a column over the period's own rows, leaving out the opening balance row. Blank
+        /// or unreadable cells count as zero. Must run before the summary rows are appended.
+        /// </summary>
+        private double SumPeriodColumn(DataTable dt, string columnName)
+        {
+            double total = 0;
+            double amount;
+            for (int i = (ShowOpeningBal ? 1 : 0); i < dt.Rows.Count; i++)
+            {
+                if (double.TryParse(Convert.ToString(dt.Rows[i][columnName]), out amount))
+                    total = total + amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills one appended row and records it for bolding. A null value leaves its cell blank.
+        /// </summary>
+        private void FillSummaryRow(int rowIndex, string particulars, object debit, object credit, object runningBalance)
+        {
+            DataGridViewRow row = dgvReport.Rows[rowIndex];
+            row.Cells["PARTICULARS"].Value = particulars;
+            if (debit != null)
+                row.Cells["DEBIT"].Value = debit;
+            if (credit != null)
+                row.Cells["CREDIT"].Value = credit;
+            if (runningBalance != null)
+                row.Cells["RUNNINGBALANCE"].Value = runningBalance;
+            summaryRows.Add(rowIndex);
+        }
+
         private void FormatAccLedgerReport(DataTable dt)
         {
             try
             {
                 DataRow dr;
-                // Five blank rows are appended before binding; the summary values below are placed
-                // into them by offsets from Rows.Count.
-                for (int i = 0; i < 5; i++)
+                summaryRows.Clear();
+                // Everything read from the statement rows is taken before blank rows are appended.
+                int statementRows = dt.Rows.Count;
+                int entryCount = Math.Max(statementRows - (ShowOpeningBal ? 1 : 0), 0);
+                string periodDebit = SumPeriodColumn(dt, "DEBIT").ToString(ZenbeVia.General.GetNumericFormat());
+                string periodCredit = SumPeriodColumn(dt, "CREDIT").ToString(ZenbeVia.General.GetNumericFormat());
+                // The zero defaults stand when the procedure returned no rows.
+                object closingBalance = FormatBalance(0);
+                object openingBalance = "0.00";
+                if (statementRows > 0)
+                {
+                    closingBalance = dt.Rows[statementRows - 1]["RUNNINGBALANCE"];
+                    if (ShowOpeningBal == true)
+                        openingBalance = dt.Rows[0]["RUNNINGBALANCE"];
+                }
+                // The blank rows are appended before binding; the summary values below are placed
+                // into them by offsets from statementRows, the index of the first one.
+                for (int i = 0; i < SummaryBlockRows; i++)
                 {
                     dr = dt.NewRow();
                     dt.Rows.Add(dr);
@@ -278,24 +357,18 @@
                 dgvReport.Columns["Invoice_No"].Width = 70;
                 dgvReport.Columns["VNoId"].Width = 100;
                 dgvReport.Columns["LEDGERID"].Visible = false;
-                int rowsEmpty = 6;
-                // Count-5 is the first appended row; Count-6 is the last statement row, whose
-                // running balance becomes the closing balance. DEBIT and CREDIT get the column
-                // sums.
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["PARTICULARS"].Value = "Closing Balance";
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["DEBIT"].Value = dgvReport.CalculateColumnSum("DEBIT").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["CREDIT"].Value = dgvReport.CalculateColumnSum("CREDIT").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["RUNNINGBALANCE"].Value = dgvReport.Rows[dgvReport.Rows.Count - rowsEmpty].Cells["RUNNINGBALANCE"].Value;
-                // Count-4 stays blank as a spacer. This row takes row 0's running balance when the
-                // opening row is kept, and "0.00" otherwise.
-                dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["PARTICULARS"].Value = "Balance in Bank A/c";
-                if (ShowOpeningBal == true)
-                    dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["DEBIT"].Value = dgvReport.Rows[0].Cells["RUNNINGBALANCE"].Value;
-                else
-                    dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["DEBIT"].Value = "0.00";
-                dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["PARTICULARS"].Value = "Difference in Bank Hand";
-                // The last statement row's running balance is repeated here; Count-1 stays blank.
-                dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["DEBIT"].Value = dgvReport.Rows[dgvReport.Rows.Count - 6].Cells["RUNNINGBALANCE"].Value;
+                // The column sums include the opening balance. They are taken while the appended
+                // rows are still blank, so the period totals are not counted a second time.
+                string totalDebit = dgvReport.CalculateColumnSum("DEBIT").ToString(ZenbeVia.General.GetNumericFormat());
+                string totalCredit = dgvReport.CalculateColumnSum("CREDIT").ToString(ZenbeVia.General.GetNumericFormat());
+                FillSummaryRow(statementRows, "Total for Period (Entries: " + entryCount + ")", periodDebit, periodCredit, FormatBalance(periodMovement));
+                FillSummaryRow(statementRows + 1, "Highest Balance", null, null, FormatBalance(highestBalance));
+                FillSummaryRow(statementRows + 2, "Lowest Balance", null, null, FormatBalance(lowestBalance));
+                FillSummaryRow(statementRows + 3, "Closing Balance", totalDebit, totalCredit, closingBalance);
+                // The row at +4 stays blank as a spacer, and so does the last one at +7. The
+                // closing balance is repeated in the DEBIT column of the last filled row.
+                FillSummaryRow(statementRows + 5, "Balance in Bank A/c", openingBalance, null, null);
+                FillSummaryRow(statementRows + 6, "Difference in Bank Hand", closingBalance, null, null);
                 // Called directly so the bolding is applied again after every regeneration, not
                 // only on the first Shown event.
                 frmBankStatementReport_Shown(null, null);
@@ -306,13 +379,12 @@
         }
         private void frmBankStatementReport_Shown(object sender, EventArgs e)
         {
-            // Bolds the three filled summary rows by the same offsets FormatAccLedgerReport used,
-            // then puts the current cell on the last row at the first visible column.
+            // Bolds the summary rows FormatAccLedgerReport recorded, then puts the current cell on
+            // the last row at the first visible column.
             if (dgvReport.Rows.Count > 0)
             {
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 5);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
+                foreach (int summaryRow in summaryRows)
+                    dgvReport.SetRowBold(summaryRow);
                 this.dgvReport.FirstDisplayedScrollingRowIndex = this.dgvReport.Rows.Count - 1;
                 dgvReport.CurrentCell = dgvReport[dgvReport.FirstDisplayedScrollingColumnIndex, dgvReport.FirstDisplayedScrollingRowIndex];
             }
